Clip lengths that are not known are handled as if they were real, short ones. On models whose output follows the input video, an unmeasured input collapses to the model's minimum and ignores the duration the caller asked for, while an endless or absurdly large length has no dependable result. The time estimate for an unknown output length assumes five seconds, even when the model carries its own flat estimate. An unknown input length should fall back to the requested duration, oversized lengths should end at the model's maximum, and an unknown output length should use the model's flat estimate. Measured lengths must resolve as today.

ResolveOutputSeconds has two modes. Without OutputMatchesInputVideo it clamps the requested duration. With it, the method subtracts DurationToleranceSeconds from the input length, rounds up, casts to int and clamps. The second mode never asks whether the input length means anything. An input of 0, the natural value for a clip nobody has measured, becomes the ceiling of -0.05, which is 0, and the clamp lifts that to the minimum. The requested duration is in hand at that point and is dropped.

Concretely, take an Edit model, where short inputs are raised to 3, with a request of 8 and an input length of 0. The present lines return 3, a length that neither the caller nor the clip suggested. With the fallback the same call goes through ResolveDurationSeconds(8) and returns 8. A measured clip is untouched: 8.03 s still becomes 8, 8.2 s still becomes 9, and 2.0 s still becomes 3.

The cast is the second weak point. Media sources can report NaN before metadata is ready and infinity for a stream with no stated duration, and C# leaves the unchecked conversion of such a double to int unspecified. Depending on the runtime, infinity can turn into a large negative number and clamp to the minimum, or saturate and clamp to the maximum. I treat NaN and infinity as unknown, exactly like zero and negative values. A finite length beyond the int range is different, because it does say the clip is long, so I cap it at int.MaxValue before the cast and let the model window bring it down.

GetEstimatedGenerationTimeSeconds has the same habit. When a per-second rate exists and seconds is zero or negative, it substitutes 5 and multiplies. At 20 per second that is 100 s. The model also has EstimatedGenerationTimeSeconds, a flat estimate already used when there is no rate, and it is the better answer when there is nothing to scale by. The Gemini entries set it to 160 s, so a call with 0 moves from 100 to 160, while 12 s on Extend still clamps to 10 and gives 200. I keep the five-second assumption only for a model that has a rate but no flat estimate, since returning 0 there would be worse than a guess.

I considered returning 0 from ResolveOutputSeconds to signal an unknown length, and letting each consumer decide. That would break the promise that the result sits inside the model window, and the credit calculation probably reads a non-positive duration as invalid. Using the model's maximum is another option, but it overrides a duration the caller stated on purpose. The requested value is already a parameter, and clamping it is what the other branch does, so the fallback introduces no new rule.

The view model calls ResolveOutputSeconds with a requested duration of 0 for models that follow their input. If its input length is also 0, the fallback clamps 0 and gives the same minimum as now, so that path keeps its result; an infinite length there now settles on the minimum regardless of runtime. A caller that passes a positive request with an unmeasured clip does see a longer output, and any estimate or credit figure it derives from that output follows. I leave the pricing formulas alone.

The comments need to move with the behaviour. The description of OutputMatchesInputVideo says the input length is used instead of the requested one, which stops being true for unknown lengths, and the estimator's comment about non-positive seconds becoming 5 needs narrowing. The flat estimate's description should also say when it applies.

Tests should pin an Edit model with request 8 against inputs of 0, a negative value, NaN and positive infinity, all giving 8, and request 0 with input 0 giving 3. A very large finite input should give the model's maximum. A tiny but real input such as 0.03 must still give 3, not the requested duration. For the estimate, 0 should give 160 on a Gemini entry, 12 on Extend should give 200, and a model with a rate but no flat value should keep the five-second result.

@@ -35,7 +35,8 @@
     public float RequiredTestCredits { get; set; } = 0;
     
     /// <summary>
-    /// Tahmini tamamlanma suresi.
+    /// Tahmini tamamlanma suresi (sn). Saniye basi oran yoksa ya da cikti suresi
+    /// bilinmiyorsa <see cref="GetEstimatedGenerationTimeSeconds"/> bu degeri dondurur.
     /// </summary>
     public int EstimatedGenerationTimeSeconds { get; set; } = 0;
 
@@ -116,13 +117,15 @@
 
     /// <summary>
     /// Cikti suresi input video suresine esit mi? True ise
-    /// <see cref="ResolveOutputSeconds"/> istenen sure yerine input video suresini kullanir.
+    /// <see cref="ResolveOutputSeconds"/> istenen sure yerine input video suresini kullanir;
+    /// input suresi bilinmiyorsa yine istenen sureye doner.
     /// </summary>
     public bool OutputMatchesInputVideo { get; set; } = false;
 
     /// <summary>
     /// Istenen sureye ya da (<see cref="OutputMatchesInputVideo"/> ise) input video
-    /// suresine gore cikti suresini bulur.
+    /// suresine gore cikti suresini bulur. Input suresi bilinmiyorsa (0, negatif, NaN
+    /// veya sonsuz) istenen sure kullanilir.
     /// </summary>
     public int ResolveOutputSeconds(int requested, double inputVideoSeconds)
     {
@@ -132,11 +135,26 @@
         {
             return ResolveDurationSeconds(requested);
         }
+        // An unknown input length says nothing about the clip, so the requested duration is
+        // clamped instead: 8 requested with an input of 0 gives 8 on the Edit models, not 3.
+        if (!IsKnownLength(inputVideoSeconds))
+        {
+            return ResolveDurationSeconds(requested);
+        }
         // The tolerance is subtracted before rounding up, so a tiny overshoot does not add a
         // second: 8.03 s gives ceil(7.98) = 8, while 8.2 s gives 9. Short inputs are raised to the
         // minimum, e.g. 2.0 s becomes 3 on the Edit models.
-        return ResolveDurationSeconds((int)Math.Ceiling(inputVideoSeconds - DurationToleranceSeconds));
-    }
+        var rounded = Math.Ceiling(inputVideoSeconds - DurationToleranceSeconds);
+        // Casting a double beyond the int range has no defined result, so it is capped first and
+        // the model window then brings it down to the maximum.
+        return ResolveDurationSeconds((int)Math.Min(rounded, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Olculmus, sonlu ve pozitif bir sure mi? NaN karsilastirmasi false verir.
+    /// </summary>
+    private static bool IsKnownLength(double seconds)
+        => seconds > 0 && !double.IsInfinity(seconds);
 
     /// <summary>
     /// İstenen süreyi bu modelin min/max penceresine sıkıştırır.
@@ -238,7 +256,8 @@
 
     /// <summary>
     /// Tahmini sure; pozitif <see cref="EstimatedSecondsPerVideoSecond"/> varsa
-    /// oranli hesaplar, yoksa mutlak deger.
+    /// oranli hesaplar, yoksa mutlak deger. <paramref name="seconds"/> 0 veya negatifse
+    /// (sure bilinmiyor) tanimli mutlak deger kullanilir.
     /// </summary>
     public int GetEstimatedGenerationTimeSeconds(int seconds)
     {
@@ -248,8 +267,14 @@
         {
             return EstimatedGenerationTimeSeconds;
         }
-        // Non-positive seconds become 5 before the window is applied. Gemini at 20 per second
-        // gives 100 s; 12 s on Extend clamps to 10, giving 200 s.
+        // An unknown length cannot be scaled, so the model's own flat estimate is used, 160 s on
+        // the Gemini entries.
+        if (seconds <= 0 && EstimatedGenerationTimeSeconds > 0)
+        {
+            return EstimatedGenerationTimeSeconds;
+        }
+        // Known seconds are clamped to the window: at 20 per second, 12 s on Extend clamps to 10,
+        // giving 200 s. Only a model without a flat estimate still assumes 5 s when unknown.
         return EstimatedSecondsPerVideoSecond * ResolveDurationSeconds(seconds <= 0 ? 5 : seconds);
     }
 
